Drawing and exporting a dataset with many small landscape parts does more string work than the results need. Every request for a presentation signature key puts the fixed leading part of the key together again from separate pieces, even for the plain landscape type code. Every exported object builds its opening tag as a throwaway string before it reaches the output. Label lookup for the landscape type also sets the same signature number twice. Please cut this per-object overhead. Signature keys, label texts, signature numbers and the written XML must stay exactly as they are today.

Three members here probably run once or more per object when a dataset is drawn or exported: GetPpoSignatur, Write_XML and GetPtoSignatur. AX_Bestandsdatenauszug creates an instance of this class from the XML reader, so the number of calls grows with the size of the extract. None of the three is slow by itself. What I see is small, avoidable work repeated for each object, and most of it is short-lived string garbage.

The clearest case is GetPpoSignatur. It joins Objektart, an underscore, the attribute code, another underscore and the type key. That makes five operands, and string.Concat has no overload taking five separate strings, so the compiler normally gathers them into an array before joining. Each call therefore pays for that array as well as the resulting string. Yet the first two operands never vary: Objektart always returns "74002". When the code is blank or LTY, the first four operands are fixed, and only the type key differs between objects.

I want the compiler to do the fixed part. A constant for the number, one for the number plus underscore and one that also includes "LTY_" are all folded at compile time. Objektart returns the first of them, so the number still has a single home and the key cannot drift away from it. This is safe because the class is sealed, so no subclass can override Objektart and expect its own number in the key. I note that beside the constants, since it is the condition the shortcut rests on.

Take a blank code of three spaces and type key 1200. Today the code is first rewritten to LTY, then "74002", "_", "LTY", "_" and "1200" are joined into 74002_LTY_1200. With the constants it is one join of "74002_LTY_" and "1200", giving the same text with two operands and no array. For the code NAM with the same key, today's five operands become four: "74002_", "NAM", "_" and "1200". That fits the four-string overload and still yields 74002_NAM_1200.

The odd inputs need to land where they do now. If landschaftstyp is null, the type key falls back to "LTY" and the result remains 74002_LTY_LTY. A null or empty code matches neither LTY nor the three spaces, so it takes the general branch, and concatenation treats null as empty: with key 1200 both versions give 74002__1200. The blank code needs no rewriting any more, because it simply shares a branch with LTY.

I considered remembering finished keys per type key, but decided against it. The type key sits on a settable object, so a stored key could go stale, and a shared table would raise questions about lifetime and threads. The returned PPO_Signatur also has a settable Signatur, so handing out one shared instance could let one caller alter another's result. A fresh object with a cheaper join avoids all of that.

Write_XML has a similar waste in its opening tag. It joins 46 characters of leading text, the id and the two closing characters into a temporary string, which AppendLine then copies into the builder. With a 16-character id that is a 64-character string discarded immediately. Appending the three parts directly to xml_out writes the same characters and the same line ending without the intermediate copy. A null id contributes nothing in either form. In GetPtoSignatur the LTP branch assigns "4206" although the method has already set it before the switch. That is a very small saving, but the store is pure repetition, and Signatur is probably a plain property, so dropping it should have no side effect.

A test should pin the outputs rather than the speed. For GetPpoSignatur I would check the blank code, LTY, another code such as NAM, a null code and a missing landschaftstyp against the strings above. For Write_XML I would compare the first line for a known id, including its line ending. For GetPtoSignatur I would check that LTP still carries 4206, with and without a landschaftstyp. Objektart should still return 74002. An allocation measurement would be a useful extra, though I would not make the build depend on it.

@@ -59,13 +59,30 @@
 
         }
 
-        public override string Objektart { get { return "74002"; } }
+        // The class is sealed, so Objektart never yields another number and the fixed start of
+        // the signature keys can be put together at compile time.
+        private const string ObjektartNummer = "74002";
+
+        /// <summary>
+        /// Start of every signature key, followed by attribute code, "_" and type key.
+        /// </summary>
+        private const string SignaturPraefix = ObjektartNummer + "_";
+
+        /// <summary>
+        /// Start of the signature keys for the attribute code LTY, followed by the type key.
+        /// </summary>
+        private const string SignaturPraefixLty = SignaturPraefix + "LTY_";
+
+        public override string Objektart { get { return ObjektartNummer; } }
 
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine("<adv:AX_KleinraeumigerLandschaftsteil gml:id=\"" + this.id + "\">");
+            // Appended in parts, so that no temporary string is built for each exported object.
+            xml_out.Append("<adv:AX_KleinraeumigerLandschaftsteil gml:id=\"");
+            xml_out.Append(this.id);
+            xml_out.AppendLine("\">");
             base.Write_XML(xml_out, tabs);
 
             if (landschaftstyp != null)
@@ -105,19 +122,19 @@
 
         public override PPO_Signatur GetPpoSignatur(string art)
         {
-            // A blank three-space attribute code is treated as LTY, so the key never contains
-            // spaces in that position.
-            if (art == "   ")
-                art = "LTY";
-
             PPO_Signatur pps = new PPO_Signatur();
 
             // das dürfte nicht vorkommen!
             string lty = landschaftstyp != null ? landschaftstyp.Schlüssel : "LTY";
 
+            // A blank three-space attribute code is treated as LTY, so the key never contains
+            // spaces in that position. Only the type key has to be joined on here.
             // Example: code "   " with type key 1200 gives 74002_LTY_1200; with no landschaftstyp
             // the fallback gives 74002_LTY_LTY.
-            pps.Signatur = Objektart + "_" + art + "_" + lty;
+            if (art == "LTY" || art == "   ")
+                pps.Signatur = SignaturPraefixLty + lty;
+            else
+                pps.Signatur = SignaturPraefix + art + "_" + lty;
 
             return pps;
         }
@@ -139,7 +156,6 @@
                         // label is the type's Beschreibung, not its key, and when landschaftstyp
                         // is null the text stays unset.
                         pts.Schriftinhalt = landschaftstyp.Beschreibung;
-                        pts.Signatur = "4206";
                     }
                     break;
 
